The warning that announces fever only plays when a clock tick reports exactly 33 seconds remaining. If ticks go from 34 to 32, players get no warning before the walls change, and if two ticks both report 33, the warning starts twice. The warning should play exactly once per battle, on the first tick that falls in the three seconds before fever, whichever second that tick reports. A tick that is already at 30 seconds or less should go straight to fever with no warning, as today. Fever itself must still begin at 30 seconds remaining.

UpdateClock decides about the warning with an equality test: RemainingTime must be equal to FEVER_TIME + DANGER_ANIM_SEC, which is 33. The fever switch just below it uses a range instead, returning while RemainingTime is above FEVER_TIME and going ahead on any tick at 30 or less. So the two halves of the same sequence tolerate a skipped second differently. Fever survives a skipped second, because the next tick still satisfies its condition, while the warning has one value on which it can play and is lost if no tick carries it.

Take ticks reporting 34, 32 and 30. Today 34 is not 33 and is above 30, so nothing happens; 32 behaves the same way; 30 then starts fever with no warning. Now take two consecutive ticks that both report 33. Nothing in the present condition remembers that the warning has been played, so PlayStartDenger is called on both. I have not checked how often the clock notifies its handlers or whether a slow frame can make it jump, but the handler should not depend on the answer.

The smallest repair would be to loosen the equality to at most 33. On its own that is wrong: with one tick per second the warning would start at 33, 32 and 31, and because the test comes before the fever check, at 30 as well. It needs some memory of what has already happened. A single boolean would do that, but the time windows would still be spread over two conditions whose order matters. I prefer to name the three stages the clock passes through, waiting, danger and fever, work out the stage from the remaining time in one place, and act only when that stage is later than the last one handled.

With that arrangement, above 33 is waiting, above 30 and up to 33 is danger, and 30 or less is fever. The ticks 34, 32, 30 now give nothing, then the warning, then fever. Two ticks at 33 give one warning, because the second finds the same stage already recorded. The normal run of 34, 33, 32, 31, 30 plays the warning at 33 and starts fever at 30, which matches what happens now.

A jump over the whole window, say from 35 to 29, goes directly from waiting to fever. The warning is skipped there, as it is today, and I want to keep that: announcing something that starts on the same tick would only confuse. When the first tick in the window is 31, the warning starts with less than its full three seconds of lead. A shortened warning still seems better than none, and delaying fever to make room for it would change the rules of the battle.

Because the stage may only move forward, a remaining time that rises again does not replay the warning. Ticks of 33, 36 and 33 play it twice today and once afterwards. That follows from playing it once per battle, and it is the other difference a player could notice if the clock can ever be extended.

The recorded stage has to go back to waiting in Initialize, before the clock handler is registered, since this is a singleton and may well be initialised again for another battle. The battle bootstrap passes the match type, the wall model and the clock model, and that call stays as it is. The fever work, beginning with the tutorial's SaddenDeath step, moves into its own method with its contents and order untouched. The file's opening description also needs to say that the warning plays once, on the first tick inside the window.

Tests should pin the sequences above: 34, 32, 30 gives one warning and then fever; a repeated 33 gives one warning; 35 then 29 gives fever alone. The boundaries deserve their own checks, with 33 and 31 counting as danger and 30 as fever. A final case should initialise a second time and confirm that the warning is available again.

@@ -1,8 +1,9 @@
 /*
  * Turns the stage walls to fever mode near the end of a battle. Initialize registers a clock tick
  * handler and adds each wall-tagged object's BreakWall to the wall model. On later ticks, if fever
- * has not yet begun and the match qualifies, it plays a warning three seconds early. At 30 seconds
- * remaining, it switches the walls to fever and raises the item box count and wait times to their
+ * has not yet begun and the match qualifies, it plays a warning once, on the first tick inside the
+ * three seconds before fever. At 30 seconds remaining or less, it switches the walls to fever and
+ * raises the item box count and wait times to their
  * 30-second values.
  */
 using UnityEngine;
@@ -19,10 +20,17 @@
     WallModel wallModel;
     ClockModel clockModel;
 
+    // フィーバーまでの段階(必ずこの順番で進む)
+    enum FeverPhase { Waiting, Danger, Fever }
+
+    // 最後に処理した段階
+    FeverPhase phase = FeverPhase.Waiting;
+
     public void Initialize(BattleMatchType matchType, WallModel wallModel, ClockModel clockModel){
         this.matchType = matchType;
         this.wallModel = wallModel;
         this.clockModel = clockModel;
+        this.phase = FeverPhase.Waiting;
 
         this.clockModel.Register(UpdateClock);
 
@@ -44,18 +52,34 @@
             return;
         }
 
-        // フィーバー移行の３秒前(フィーバーの演出用)に開始する。
-        if (model.RemainingTime == FEVER_TIME + DANGER_ANIM_SEC){
-            // This is an exact match, so the warning plays only on a tick that reports exactly 33
-            // seconds remaining.
-            RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartDenger();
-        }
-
-        // フィーバー移行時間まで待つ
-        if(model.RemainingTime > FEVER_TIME){
+        // 次の段階に進んだ時だけ処理する
+        FeverPhase nextPhase = GetPhase(model);
+        if(nextPhase <= phase){
             return;
         }
 
+        if(nextPhase == FeverPhase.Danger){
+            // フィーバー移行前の演出を開始する
+            RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.PlayStartDenger();
+        } else {
+            StartFever();
+        }
+        phase = nextPhase;
+    }
+
+    // 残り時間から段階を求める
+    FeverPhase GetPhase(ClockModel model) {
+        if(model.RemainingTime > FEVER_TIME + DANGER_ANIM_SEC){
+            return FeverPhase.Waiting;
+        }
+        if(model.RemainingTime > FEVER_TIME){
+            return FeverPhase.Danger;
+        }
+        return FeverPhase.Fever;
+    }
+
+    // フィーバーを開始する
+    void StartFever() {
         // Advances the tutorial to its sudden-death step at the moment fever begins.
         RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Step(BattleTutorialStepType.SaddenDeath);
 
